When saved XML holds an element or attribute that the class no longer has, for example after a property was renamed, loading drops it in silence. The caller gets an object with a default value and cannot tell that a setting was lost, and the next save erases it for good. A caller should be able to ask, when loading from text, a stream, a reader or a file, which parts of the XML were ignored and on which type where that is known. Ordinary markup of the serializer itself should not count. Existing loads must keep behaving as they do.

Every loader ends in a plain call to Serializer.Deserialize, and XmlSerializer is lenient by default: an element or attribute that matches no member is skipped and the object comes back as if all were well. Nothing in the return value tells the caller. For objects that serve as stored settings this is a real trap, because a renamed property reads as its default, and once the object is saved again the old value is gone from the text too.

Take a type ArgsEssai whose only member is a string Nom, and the text <ArgsEssai Version="2"><Nom>a</Nom><Prenom>b</Prenom></ArgsEssai>. Today LoadFromXML gives an object with Nom equal to "a", and the Version attribute and the Prenom element vanish without a trace. With the new overload the object is the same, but the collection passed in receives "ArgsEssai/@Version" and "ArgsEssai/Prenom". With the same text minus those two parts, the collection stays empty.

Throwing on unknown content is the obvious alternative, but I reject it: older data with a leftover element loads fine today, and many settings classes derive from this base, so a strict loader would break working tasks at start-up. Reporting leaves the decision to the caller. I also keep the existing one-argument methods exactly as they are and add overloads next to them, rather than adding an optional parameter. Callers such as the tactile keys loader, which passes a string read from a database, then compile and run against the same method, and any code that uses the method as a delegate is safe as well.

XmlSerializer has its own UnknownNode event, but Serializer is a static property shared by all loads of a type. Subscribing there would mix the reports of two loads running at once and would need careful unsubscribing. XmlDeserializationEvents carries the handler with a single Deserialize call, so each load has its own report. That overload takes an XmlReader, so I build an XmlTextReader and give it the settings the serializer uses by itself for a stream or a text reader: significant whitespace only, normalization on, no resolver. Otherwise the reporting load could give slightly different strings from the ordinary one.

I use only the unknown-node handler, because it covers elements, attributes and stray text in one place and is raised once per node. An unknown element counts as one entry, whatever it contains, since the serializer skips the whole subtree. Line numbers are tempting, but by the time the handler runs the reader has probably moved past the skipped element, so they would point at the wrong line. The type name and node name are more dependable. When the serializer supplies no object, probably inside some collections, the entry is the node name alone rather than a guessed owner.

Attributes in the schema instance namespace need care. Something like xsi:type on an item of a derived class steers the serializer and is not lost data, yet it may well reach the handler as an unknown attribute. I leave out anything in XmlSchema.InstanceNamespace, which is why System.Xml.Schema comes in as an import beside System.Collections.Generic. Without that filter a perfectly good text could look damaged.

The string form keeps the rule for blank text by handing it to the existing method, so an empty column still gives a new object with default values and an empty report. The file form reads the text as LoadFromFile does now and passes it on. A null stream raises ArgumentNullException as in the existing stream loader, and a null collection does the same as soon as there is XML to read. The collection is only added to, never cleared, so one list can gather the reports of several loads.

Tests should pin down the ArgsEssai example through the string, stream, reader and file forms, with the two exact entries, and compare the loaded object with the one from the ordinary loader. They should also check that a text fresh from ToXml reports nothing, that blank text gives defaults and no entries, that an unknown element with children yields one entry, and that xsi:type on a derived item stays out of the list.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace TemplateObjet
@@ -37,6 +39,15 @@
                 return (T)Serializer.Deserialize(r);
         }
 
+        /// <summary>Same, and adds to Ignored the parts of the XML that no member takes.</summary>
+        public static T LoadFromXML(string xml, ICollection<string> Ignored)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return LoadFromXML(xml);
+            using (var r = new StringReader(xml))
+                return LoadFromXML(r, Ignored);
+        }
+
         public static T LoadFromXML(Stream Stream)
         {
             if (Stream == null)
@@ -47,6 +58,42 @@
         public static T LoadFromXML(TextReader Reader)
         {
             return (T)Serializer.Deserialize(Reader);
+        }
+
+        public static T LoadFromXML(Stream Stream, ICollection<string> Ignored)
+        {
+            if (Stream == null)
+                throw new ArgumentNullException(nameof(Stream));
+            return LoadReporting(new XmlTextReader(Stream), Ignored);
+        }
+
+        public static T LoadFromXML(TextReader Reader, ICollection<string> Ignored)
+        {
+            return LoadReporting(new XmlTextReader(Reader), Ignored);
+        }
+
+        /// <summary>
+        /// Adds one text per ignored node: "Type/Element", "Type/@Attribute" or "Type/#text",
+        /// without the type when the serializer does not give the object.
+        /// </summary>
+        static T LoadReporting(XmlTextReader r, ICollection<string> Ignored)
+        {
+            if (Ignored == null)
+                throw new ArgumentNullException(nameof(Ignored));
+            // The settings XmlSerializer uses by itself for a Stream or a TextReader.
+            r.WhitespaceHandling = WhitespaceHandling.Significant;
+            r.Normalization = true;
+            r.XmlResolver = null;
+            var events = new XmlDeserializationEvents();
+            events.OnUnknownNode = (s, e) =>
+            {
+                // xsi:type and the like are meant for the serializer, they are not data.
+                if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+                var owner = e.ObjectBeingDeserialized == null ? "" : e.ObjectBeingDeserialized.GetType().Name + "/";
+                Ignored.Add(owner + (e.NodeType == XmlNodeType.Attribute ? "@" : "") + e.Name);
+            };
+            return (T)Serializer.Deserialize(r, events);
         }
 
         /// <summary>Writes the XML of the object to the writer.</summary>
@@ -64,6 +111,9 @@
         /// <summary>Reads an object from a file written by SaveToFile.</summary>
         public static T LoadFromFile(string path) => LoadFromXML(File.ReadAllText(path));
 
+        /// <summary>Same, and adds to Ignored the parts of the file that no member takes.</summary>
+        public static T LoadFromFile(string path, ICollection<string> Ignored) => LoadFromXML(File.ReadAllText(path), Ignored);
+
         /// <summary>A deep copy through XML.</summary>
         public T CloneXml() => LoadFromXML(ToXml());
     }
